An incoming request whose payload cannot be deserialized gets no answer, even when it carries a usable numeric ID, so the remote side is left waiting for a reply. Such requests should get an error reply under their own ID. Payloads without a whole-number ID should keep throwing to the caller.

HandleMethodAsync deserializes the payload before it enters the try block that produces error replies. A failure in FromJSON therefore leaves the method as an exception and nothing goes back over the transport. The stream client starts this method through Task.Run straight from its receive code, so that exception probably ends up in a task nobody looks at, while the peer that sent the request waits until it gives up.

Moving the FromJSON call into the existing try is not enough, because the catch there takes the ID from request, and request is exactly what is missing when deserialization fails. The ID has to come from the raw dictionary instead. I prefer a separate catch around the deserialization, with a filter that only matches when an ID can be read. Everything else then passes through as the same exception it is today, and the handling of failed calls is left alone. The reply is built the way the file already builds error replies, with RpcError wrapping the exception.

Take a payload with id 7 and a params entry of a shape that RpcRequest refuses. Today the exception escapes and no reply is sent; afterwards the peer receives an error response with ID 7 and the method returns normally. The same payload without an id throws before and after, since there is nothing to address a reply to. An id of "7" as text also still throws: the response carries an integer, and answering a text ID with a number could fail to match on the other side. Null, fractional and out-of-range IDs fall in the same group.

I read the ID under the lowercase key "id", the JSON-RPC name; that RpcRequest maps its ID to the same key still has to be checked. The parser's number type matters little, because the value goes through its text form. Tests should pin the reply for a numeric ID, and the propagated exception for a missing and a text ID. The summary comment has to change too, as it promises that malformed payloads always throw.

@@ -126,13 +126,22 @@
 		#region Handle messages
 
 		/// <summary>
-		/// Deserialization runs outside the try, so a malformed payload throws to the caller
-		/// instead of producing an error reply. A request without an ID is a notification and gets
+		/// A payload that cannot be deserialized gets an error reply when its ID can still be read,
+		/// and otherwise throws to the caller. A request without an ID is a notification and gets
 		/// no reply, even when the call fails, in which case the error is dropped.
 		/// </summary>
 		protected async Task HandleMethodAsync(Dictionary<string, object> input)
 		{
-			var request = JsonSerializer.FromJSON<RpcRequest>(input, JsonSerializerOptions);
+			RpcRequest request;
+			try
+			{
+				request = JsonSerializer.FromJSON<RpcRequest>(input, JsonSerializerOptions);
+			}
+			catch (Exception ex) when (TryReadRequestID(input, out int id))
+			{
+				await __impl__SendResponseAsync(new RpcResponse(new RpcError(ex), id)).ConfigureAwait(false);
+				return;
+			}
 			object result = null;
 			try
 			{
@@ -164,6 +173,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole-number ID straight from the payload. A missing, null, text or fractional
+		/// ID gives false.
+		/// </summary>
+		private static bool TryReadRequestID(Dictionary<string, object> input, out int id)
+		{
+			id = 0;
+			return input.TryGetValue("id", out object value)
+				&& !(value is string)
+				&& int.TryParse(value?.ToString(), out id);
+		}
+
 		#endregion
 
 		#region Send
